When a dialog request ends without anything on screen, there is no way to tell why. A busy provider, an unknown device, a provider with no matching panel and a missing modal window all end silently, and some even report success. The scanner, LNB and switch requests are refused just as quietly, and the parent password answer arrives later with no trace of the question. Please make each of these outcomes visible in the diagnostic output, with enough detail to tell them apart, but without exposing account data. Results and callbacks must stay exactly as they are.

This class sits between a request for a dialog and the window that shows it, and many of its paths end with nothing on the screen. Each of those endings is deliberate, but none of them leaves any sign behind. Somebody who clicks on a provider and sees no reaction, or a maintainer who looks into it, has to step through the code to learn which ending was taken.

The first silent ending is in ProviderPropertiesDlg. When the provider is an OTTBaseProvider and its type reports IsBusyByDialog, the method just returns. It is void, and it does not touch the result action, so the caller learns nothing at all. If that flag ever stays set longer than it should, the visible symptom is a properties dialog that never opens. That makes it the ending most in need of a line.

GenShowProviderDialog has two more. When FindProviderForDeviceID gives nothing, the result action gets false and the method returns false. When the mode is still ELeftSideMode.None, the method also returns false, but the result action is not called. The return value is the same in both cases although the causes are different: one is a device that the manager does not know, the other is a provider type without a panel. The output therefore has to name the device in the first case and the provider type in the second.

ShowDialog is the most misleading one. Without a ModalDialogWindow it skips the switch and still returns true, so a caller that trusts the value believes that a panel is open. I leave the true alone, because callers probably rely on it and changing it would be a behaviour change that nobody asked for. An else branch that says that the mode is not shown although true is returned is enough to expose the situation.

The remaining endings are refusals by the base version. ScannerReportDlg returns false without looking at its lists, and LnbSettingDlg and SwitchSettingsDlg answer false straight away. These methods are virtual, so a subclass probably replaces them where real dialogs exist. If such an override is absent or not in use, the base answer looks just like a user who cancelled. A line written from the base body settles that question, because an override that does not call the base never produces it.

For the scanner I also want the sizes of the two lists. The summary says that the scan is finished and has to be saved, so a base version that drops forty new channels is worth more than a bare remark. The present body accepts null lists without complaint since it never reads them. The new line must not break that, so a null list is counted as 0 instead of being dereferenced.

The parent password check has a different difficulty, which is time. If IsParentControlRequested is false, true is answered on the spot. Otherwise the work goes through UIRunAsync, the method returns, and the answer comes from PopupOKEvent or OKCancelForControlPassword some time later. Two requests close together would give lines that cannot be paired. I number the requests that need a popup and repeat the number when the popup is raised and when it is answered. Interlocked.Increment keeps the numbers distinct even if the callers are on different threads.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs no new import when written in full, and any listener can pick it up. Debug.WriteLine would be the other obvious choice, but its calls vanish in a release build, which is where a dialog that does not open is hardest to examine. Trace calls depend on the TRACE symbol, which is probably defined in every configuration here, though that still has to be checked in the project settings.

All lines go through one private method that sets the category to the class name and the method name. That keeps the format uniform and makes filtering easy. I considered passing the result action through a wrapper so that the outcome of every provider dialog could be written too. That would put a different object in the panel parameters than the one the caller supplied, and other code may depend on its identity. Reporting only what this class decides by itself is the safer boundary.

What must not be written matters as much as what is. A provider object may well carry addresses, logins or playlist links, and its ToString might include some of them. So the provider is described by its type name only, which is the fact that decides about the panel unless the customization does. The password popup lines say only accepted or refused. The device ID is included because a failed lookup cannot be understood without it.

Take a request without a provider and with device ID 7, where the manager has no such tuner. Under the present lines the result action receives false, the method returns false, and nothing is written. Under the new lines both of those stay, and before them the trace gets "MyUICDialogsInterface.GenShowProviderDialog: no provider for device 7: nothing is shown, false is answered". If a provider is found, the line instead names its type, adds "found by device 7" and gives the chosen mode.

Now take ShowDialog with mode DVBTunerProperties and no modal window. Today it returns true and leaves no sign. Afterwards it still returns true, and the trace says that there is no modal dialog window and that mode DVBTunerProperties is not shown. Together with the line about the chosen mode just before it, this separates a wrong choice of panel from a missing window. I keep both lines because ShowDialog is virtual, and an override would otherwise hide the choice as well.

Order matters in a small way. Each line is written before the callback it describes, not after it. If a callback throws, the trace still shows which answer was being delivered. In the same spirit, the popup line comes before RaisePopupDlgPanel is called on DefaultDialogWindow, which is used there without a null check. If that call fails, the last line shows a request that reached the UI thread and got no further.

A test can attach a TraceListener that collects messages and go through these endings one at a time. It should pin down that an unknown device gives one callback with false and one line holding the ID, that a provider without a mode gives false, no callback and a line with its type name, and that null channel lists still return false and are reported as 0. For the password check, the number in the question and in the answer should match. The exact wording does not deserve to be fixed so tightly, since these lines are meant for people to read.

@@ -27,7 +27,12 @@
       if (pr != null)
       {
         if (pr.GetOTTBaseProviderType().IsBusyByDialog)
+        {
+          // The caller is told nothing in this case, so the trace is the only sign of it.
+          TraceDialog(nameof(ProviderPropertiesDlg),
+            "provider " + DescribeProvider(pr) + " is busy by a dialog: nothing is shown, the result action is not called");
           return;
+        }
       }
       GenShowProviderDialog(p);
     }
@@ -123,13 +128,26 @@
         if (p == null)
         {
           //Значит тюнера с таким ID в Менеджере нет. В таком случае никакие изменения не происходят.
+          TraceDialog(nameof(GenShowProviderDialog),
+            "no provider for device " + pars.DeviceID + ": nothing is shown, false is answered");
           pars.ResultAction.Action(false);
           return false;
         }
       }
       // A provider of no listed type ends here with false and no ResultAction call.
       if (mode == ELeftSideMode.None)
+      {
+        // The returned false is the same as for an unknown device, so the type is written here.
+        TraceDialog(nameof(GenShowProviderDialog),
+          "no panel mode for provider " + DescribeProvider(p) + ": nothing is shown, the result action is not called");
         return false;
+      }
+
+      // A request without a provider is marked with its device ID, because the panel gets only
+      // that ID and not the provider found for it.
+      string source = prms.Provider == null ? " found by device " + pars.DeviceID : "";
+      TraceDialog(nameof(GenShowProviderDialog),
+        "provider " + DescribeProvider(p) + source + " gets mode " + mode);
 
       return ShowDialog(mode, pars, prms.ResultAction);
     }
@@ -142,7 +160,14 @@
     {
       if (AppWindowsManager.ModalDialogWindow != null)
       {
+        TraceDialog(nameof(ShowDialog), "switching the modal dialog window to mode " + mpm);
         AppWindowsManager.ModalDialogWindow.IUIMainApi_SwitchMode(mpm, ERightSideMode.NoneExtOrRadio, p);
+      }
+      else
+      {
+        // The caller cannot see this from the result, which is true in both cases.
+        TraceDialog(nameof(ShowDialog),
+          "no modal dialog window: mode " + mpm + " is not shown, although true is returned");
       }
       return true;
     }
@@ -150,7 +175,13 @@
     /// <summary> Сканнер закончил, надо сохранить в БД. </summary>
     public virtual bool ScannerReportDlg(ProvidersEngine.MyDialogOwner parent, List<BaseTypes.Channel> new_channel_list, List<BaseTypes.Channel> old_channel_list)
     {
-      // The base version shows nothing and reports false.
+      // The base version shows nothing and reports false. The list sizes go to the trace, so that
+      // a scan result dropped here can be noticed; a null list counts as 0.
+      int newCount = new_channel_list == null ? 0 : new_channel_list.Count;
+      int oldCount = old_channel_list == null ? 0 : old_channel_list.Count;
+      TraceNoDialog(nameof(ScannerReportDlg));
+      TraceDialog(nameof(ScannerReportDlg),
+        "scan result is not handled here, new channels: " + newCount + ", old channels: " + oldCount);
       return false;
     }
 
@@ -163,6 +194,7 @@
     public virtual void LnbSettingDlg(ProvidersEngine.MyDialogOwner owner, Providers.Satellite.Objects.Lnb lnb, ProvidersEngine.DialogResultAction resultAction)
     {
       // Answers false at once without any UI; SwitchSettingsDlg does the same.
+      TraceNoDialog(nameof(LnbSettingDlg));
       resultAction.Action(false);
     }
 
@@ -178,6 +210,7 @@
 
     public virtual void SwitchSettingsDlg(ProvidersEngine.MyDialogOwner owner, Providers.Satellite.Objects.Switch sw, ProvidersEngine.DialogResultAction resultAction)
     {
+      TraceNoDialog(nameof(SwitchSettingsDlg));
       resultAction.Action(false);
     }
 #endregion
@@ -189,9 +222,16 @@
       // Without a parent-control request the caller gets true synchronously and no popup appears.
       if (!ChList.ChListOptions.g_ParentControl.IsParentControlRequested())
       {
+        TraceDialog(nameof(AskParentPasswordDlgIfNeed),
+          "parent control is not requested: true is answered without a popup");
         prms.ResultAction.Action(true);
         return;
       }
+
+      // The answer comes later and from another place, so every line about it carries this number.
+      int request = System.Threading.Interlocked.Increment(ref _parentPasswordRequests);
+      TraceDialog(nameof(AskParentPasswordDlgIfNeed),
+        "request " + request + ": the popup is passed to the UI thread");
 
       // is PCL compatible
       PlatformDepended.Sync.UIRunAsync(() =>
@@ -202,17 +242,53 @@
 
         param.PopupOKEvent = delegate ()
         {
+          TraceDialog(nameof(AskParentPasswordDlgIfNeed), "request " + request + ": accepted, true is answered");
           prms.ResultAction.Action(true);
         };
 
         param.OKCancelForControlPassword = delegate ()
         {
+          TraceDialog(nameof(AskParentPasswordDlgIfNeed), "request " + request + ": refused, false is answered");
           prms.ResultAction.Action(false);
         };
 
         // Shown in DefaultDialogWindow, unlike the provider panels, which go to ModalDialogWindow.
+        TraceDialog(nameof(AskParentPasswordDlgIfNeed), "request " + request + ": raising the popup");
         AppWindowsManager.DefaultDialogWindow.RaisePopupDlgPanel(ELeftSideMode.ParentControl, param);
       });
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary> Number of the last parent password request that needed a popup. </summary>
+    private static int _parentPasswordRequests;
+
+    /// <summary>
+    /// Writes one line about a dialog request. The category holds the class and the method, so the
+    /// lines can be filtered.
+    /// </summary>
+    private static void TraceDialog(string method, string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, nameof(MyUICDialogsInterface) + "." + method);
+    }
+
+    /// <summary>
+    /// For the virtual methods whose base version has no UI: the line shows that no override has
+    /// handled the request and that the false does not come from the user.
+    /// </summary>
+    private static void TraceNoDialog(string method)
+    {
+      TraceDialog(method, "the base version has no dialog: nothing is shown, false is reported");
+    }
+
+    /// <summary>
+    /// Gives the type name only. A provider may hold addresses and account data, which must not
+    /// get into the trace.
+    /// </summary>
+    private static string DescribeProvider(object provider)
+    {
+      return provider == null ? "(none)" : provider.GetType().Name;
     }
     #endregion
   }
